The speech-archive tests cover a truncated archive, but cutting the last byte breaks two things at once: the header length no longer matches the file, and the last entry's data runs past the end. A validator that only compares header length to file size passes that case while missing a bad entry table. Nothing tests an entry whose size wraps around 32 bits back inside the file, or checks that repair refuses a bad source archive. I want the fixture to build archives with an oversized last entry and an intact header, and cases covering these situations.

The `Archive` helper writes a BIG4 file whose header length field equals the real file length. Each entry points one byte past the previous one and has size 1, so the entries exactly fill the bytes from `table` up to `dataPosition`. For the English archive that is 140 bytes, with the last entry at offset 139. The only knob is `missing`, which drops the `.idx` entry. So every malformed archive the tests can build is either one missing a companion or one produced by truncating a good file afterwards.

The truncation case cuts one byte. Its own comment says this leaves the last entry past the end of the file and also makes the header length larger than the file. Either problem alone would make `SpeechAssets.Require` reject it, so the case cannot show that entry bounds are checked. A validator that compares the header length to the file size and trusts the entry table would pass the whole suite. The gap lives in this file's fixture, so the fix belongs here too.

I am giving `Archive` an optional `uint overrun` parameter, defaulting to 0, that enlarges only the last entry's size field. The file length, the header fields and the trailing zero bytes all stay as they are, so the header still matches the file and only the entry table is wrong. With the default of 0, the last size is `1 + 0 = 1`, and every existing call writes byte-for-byte the same archive as today. The helper is private, so only this file calls it. `Run` keeps its signature, so the existing `SpeechAssetsTests.Run(root, Check, Rejected)` call is untouched. I could add a separate helper that patches bytes into an archive after writing it, but then offsets would be hard-coded in two places. Keeping the size computation in the loop that writes the entries ties it to `table` and `names`.

The first new case uses `overrun = 1`. The last entry then claims offset 139 and size 2, ending at 141 in a 140-byte file. Today's fixture cannot produce this. I also assert that the file really is 140 bytes long, so that a later change to the helper cannot silently turn this back into a length-mismatch test.

The second case targets arithmetic. With `overrun = uint.MaxValue - 1`, the size becomes `0xFFFFFFFF`. Offset 139 plus that size, done in unsigned 32-bit arithmetic, wraps to 138, which is less than 140, so a naive `offset + size <= length` check would accept it. A correct validator has to widen to 64 bits or compare the size against the remaining length. Either way the archive must be rejected.

The third case is about repair. I expect `SpeechAssets.Repair` probably validates its source before copying, but no case checks that, and it must still be confirmed. I place the case right after the missing-companion case and before the case that restores a city. At that point nothing has written into the target folder yet, so `SDATA/sdat.viv` there should still not exist after a refused repair. The case rewrites the source with an overrunning archive, expects `Repair` to throw, and fails if the target file appears.

Ordering matters because several cases depend on files left by earlier ones. The truncation case must still cut the localized archive, so the new bounds cases go after it, not before. Each new case writes its own archive, and the case after each of them rewrites `a` anyway: missing-companion after the bounds cases, and repair-restores after the repair case. The chain the header comment describes is therefore unchanged. The repair-restores case compares the target copy to the source hash. That still holds because my case leaves no target file for it to trip over.

The comment above the entry loop claims every entry has size 1. That becomes false when `overrun` is non-zero, so I amend it. I also document the new parameter above the helper's signature. The comment about writing one zero byte per entry stays true, because the data section is unchanged.

@@ -17,7 +17,9 @@
     /// </summary>
     static void Be(BinaryWriter w, uint n) { w.Write(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }); }
     static readonly string[] Ext = new[] { ".big", ".csi", ".evt", ".idx" };
-    static void Archive(string path, string suffix, bool missing) {
+    // With overrun above zero, the last entry claims that many bytes beyond its one data byte, so
+    // it runs past the end of the file while the header length still matches the file size.
+    static void Archive(string path, string suffix, bool missing, uint overrun = 0) {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // With missing set, only the first three extensions are used, so the ".idx" entry is left
         // out.
@@ -31,8 +33,9 @@
             // then the entry count, then table.
             w.Write(System.Text.Encoding.ASCII.GetBytes("BIG4")); Be(w, dataPosition); Be(w, (uint)names.Length); Be(w, table);
             // Entry i points one byte past the previous entry and has size 1, so the entries' data
-            // fills the bytes from table up to dataPosition.
-            for (int i = 0; i < names.Length; i++) { Be(w, table + (uint)i); Be(w, 1); w.Write(System.Text.Encoding.ASCII.GetBytes(names[i])); w.Write((byte)0); }
+            // fills the bytes from table up to dataPosition. The last entry's size is enlarged by
+            // overrun, which leaves the header and the file length unchanged.
+            for (int i = 0; i < names.Length; i++) { uint size = i == names.Length - 1 ? 1 + overrun : 1; Be(w, table + (uint)i); Be(w, size); w.Write(System.Text.Encoding.ASCII.GetBytes(names[i])); w.Write((byte)0); }
             // Writes one zero byte per entry, which makes the file exactly dataPosition bytes
             // long.
             w.Write(new byte[names.Length]);
@@ -47,7 +50,29 @@
         // Cutting one byte leaves the last entry's data past the end of the file and the header
         // length larger than the file size.
         test("Truncated archive rejected", () => { using (var f = new FileStream(a, FileMode.Open, FileAccess.Write)) f.SetLength(f.Length - 1); rejects(() => SpeechAssets.Require(src)); });
+        // The header length still equals the file size here, so only the entry bounds reveal
+        // that the last entry ends at 141 in a 140-byte file.
+        test("Entry running past archive end rejected", () => {
+            Archive(a, "", false, 1);
+            if (new FileInfo(a).Length != 140) throw new Exception("Overrun fixture changed the archive length");
+            rejects(() => SpeechAssets.Require(src));
+        });
+        // Offset 139 plus size 0xFFFFFFFF wraps to 138 in 32-bit arithmetic, which a naive bounds
+        // check would accept.
+        test("Entry size wrapping around 32 bits rejected", () => {
+            Archive(a, "", false, uint.MaxValue - 1);
+            if (new FileInfo(a).Length != 140) throw new Exception("Overrun fixture changed the archive length");
+            rejects(() => SpeechAssets.Require(src));
+        });
         test("Missing companion file rejected", () => { Archive(a, "", true); rejects(() => SpeechAssets.Require(src)); });
+        // Nothing has been written to the target yet, so a refused repair must leave no city
+        // audio behind.
+        test("Repair refuses an overrunning source archive", () => {
+            Archive(a, "", false, 1);
+            string target = Path.Combine(dst, "SDATA", "sdat.viv");
+            rejects(() => SpeechAssets.Repair(src, dst, CancellationToken.None, (n, s) => { }));
+            if (File.Exists(target)) throw new Exception("Invalid source audio installed");
+        });
         test("Repair restores an existing city without changing original", () => { Archive(a, "", false); string before = PackageInstaller.Hash(a); string save = Path.Combine(dst, "save.dat"); File.WriteAllText(save, "preserve"); SpeechAssets.Repair(src, dst, CancellationToken.None, (n, s) => { }); if (PackageInstaller.Hash(a) != before || PackageInstaller.Hash(Path.Combine(dst, "SDATA", "sdat.viv")) != before || File.ReadAllText(save) != "preserve") throw new Exception("Repair changed unrelated data"); });
         test("Healthy city is not overwritten", () => { string installed = PackageInstaller.Hash(Path.Combine(dst, "SDATA", "sdat.viv")); Archive(a, "_FR", false); SpeechAssets.Repair(src, dst, CancellationToken.None, (n, s) => { }); if (PackageInstaller.Hash(Path.Combine(dst, "SDATA", "sdat.viv")) != installed) throw new Exception("Healthy audio replaced"); });
         test("Cancellation leaves damaged city audio untouched", () => { string target = Path.Combine(dst, "SDATA", "sdat.viv"); File.WriteAllText(target, "damaged"); var c = new CancellationTokenSource(); c.Cancel(); rejects(() => SpeechAssets.Repair(src, dst, c.Token, (n, s) => { })); if (File.ReadAllText(target) != "damaged") throw new Exception("Cancelled repair changed data"); });
